Only one test saves a 7.5 form and opens it again, and it checks just a main goal and one task name. Nothing shows that the rest of part III survives a round trip: indicator target values and their K+M total, the risk table of an innovative project, task goals and their link to the budgets and schedule, or the effects of choosing action 9.5, including its Sprawdź limit. It is also never checked that a changed form gets a different checksum. These tests should cover part III across saving and reopening, since users work over several sessions.

The one round-trip test today, SavedFormOpensAgainWithItsValuesAndChecksum, builds a small form: a main goal "Aktywizacja" and one normal task "Szkolenia komputerowe". It posts btnZapiszXml, takes the download link with DownloadLink, fetches the body, unzips it to check that NumerWersji stays 7.5, uploads it in a new Browser, reads the checksum from the "Suma kontrolna zaktualizowanego dokumentu wynosi:" message, and compares it with a third session. Everything else about part III is tested only inside one live session. The goals test builds an indicator with K 5 and M 3 and sees the row 0, 0, 0, 5, 3, 8. The risk test sees a second situation appear. The 9.5 test sees the counts fall to two indicators and one effect. None of them asks whether the saved XML carries that state and whether the form rebuilt from it behaves the same.

That is the gap I want to close. A form is saved and reopened all the time. If an attribute such as czyCelGlowny, a rodzaj on a task, or the ProjektInnowacyjny flag were lost on saving or not read back on loading, every in-session test would still pass. So the new cases should each build the same state an existing test builds, save it, reopen it in a fresh session, and assert the same things there.

First I pull the save and reopen steps out of the existing test into two private helpers, so five tests do not each repeat six lines. Save posts btnZapiszXml, follows the link, returns the link and gives out the body. Reopen creates a new Browser on the fixture's site, uploads the file under the link name exactly as the current test does, asserts the checksum message matched (with the page as the failure text, as now), and gives out the checksum. Reopen is an instance method because it needs site. Save can be static. I use out parameters instead of a tuple, because they read plainly at each call site.

The existing test keeps every check. The zip still has to contain version 7.5. Both values still have to appear in the reopened tab. The third session's upload still has to contain the same checksum text. Only the mechanics move into the helpers, and the comment about the new session and the third session stays true.

The indicator case repeats the DodajWskaznik call from the goals test, with "Liczba osób", K "5" and M "3". It checks that the unzipped XML names the indicator, then in the reopened session asserts three indicator groups and the row 0, 0, 0, 5, 3, 8. The total is not simply a stored number, so I also change M to 4 in the new session with an empty command, the same way the task test posts a value with Cmd("", "", "", ""). The row should then read 0, 0, 0, 5, 4, 9. Today the only input giving 8 is the live one. After this case, the reopened form with M set to 4 must give 9, which shows the sum is recomputed from loaded values.

The task case copies the setup of the tasks test line for line. The management task gets "Koordynacja", the normal tasks get "Szkolenia" and "Doradztwo", and "Cel A" is chosen for the first normal task with the index "3" used there. I copy it on purpose instead of using the shorter setup of the save test, because the index handed to DodajCeleZadania and UsunZadanieCharakterystyka depends on how tasks are counted, and only that existing sequence is known to work. After reopening, the tab must show "Koordynacja", three task groups, and the selected "Cel A" option. The two budget tabs and the schedule must still list Szkolenia before Doradztwo. Then removing task 3 in the reopened session must take Szkolenia out of all three tabs and leave Doradztwo. That shows the link between part III and the budgets is rebuilt from the file and not just kept in session state.

The risk case marks the project innovative, opens part III, and adds a second situation after filling the first with "Brak uczestników". In the reopened session the note "Tabela ryzyka dotyczy projektów innowacyjnych" must be absent, the text must be there, and there must be two situation groups. Turning the flag to "N" in the new session must bring the note back. If the flag were not read back, the reopened tab would show the note, and the first assertion catches that.

The 9.5 case turns on the transnational component with "Wymiana doświadczeń" and then chooses 9.5 through Wybrano95. The unzipped XML must carry the action name. The reopened tab must not show the transnational text and must give two indicators and one effect. The 9.5 test already pins those same counts after the reset. The stronger part is Sprawdź. The existing limit test passes the action with each post that checks the part III limit. Here I post only the 16000-character PotencjalProjektodawcy text, so the limit message "Łączna liczba znaków części III przekracza limit" can only appear if the reopened form knows its action is 9.5. I build the text the same way, "projekt " inserted 2000 times, which is 16000 characters.

The checksum case covers something the current test cannot. It shows that one file gives one checksum, but a checksum that ignored content would pass that too. I save the form with main goal "Aktywizacja", change the goal to "Integracja społeczna", and save again. Each unzipped file must contain its own goal, so I know the two files really differ. Reopening both in separate sessions must give checksums that are not equal. Reopening the first file again must give its first checksum. Finally, the second file's reopened tab must show its own goal value, so two saves from one session do not mix.

I considered adding these round-trip checks to the end of each existing test instead of writing new tests. That would make each existing test longer and mix two concerns, and a failure would not say whether the live behaviour or the persistence broke. Separate tests named for reopening keep that clear and leave the existing tests untouched.

Edge cases need some care. Every Reopen call creates its own Browser, so sessions never share state, the same as the current test's use of new Browser(site). Where I ignore a checksum I use the discard out _. The reopened session starts on whatever tab the upload lands on, so each case calls t.Tab(Charakt) before reading names or rows there. The tasks test already shows that Cmd works while another tab is current, so the removal after visiting the budget tabs needs nothing more. Open75 is untouched, so Form75BudgetTests, which calls Form75Tests.Open75(s ?? new Browser(site), site), keeps getting the same titled 7.5 form.

The file's opening comment and the class comment describe saving and reopening with a checksum only in general terms. Now that reopening covers indicators, tasks, risks, action 9.5 and distinct checksums, I update both so they describe what the class checks.

No existing assertion is loosened or removed. The only existing test whose body changes is the save test, and it asserts the same strings in the same order. All new calls use Browser members already used in this way in this file (Tab, Cmd, Names, Row, Page, Post, Get, Upload), DownloadLink and Unzip as the save test uses them, and StringBuilder from the System.Text import already present.

@@ -2,7 +2,9 @@
  * Checks a 7.5 form opened from its own file through Generator.aspx: its tabs, the goal,
  * indicator, task and risk commands of part III, the changes made when action 9.5 is chosen, the
  * character limits and messages of the Sprawdź check, saving and reopening with a checksum, and
- * the preview and PDF. Open75 reads the empty 7.5 form from the application folder, gives it a
+ * the preview and PDF. Reopening is checked for the indicators and their total, the tasks and the
+ * tabs they reach, the risk table, action 9.5 and its limit, and a checksum that follows the
+ * content. Open75 reads the empty 7.5 form from the application folder, gives it a
  * title and uploads it. Each test starts there. Form75BudgetTests uses the same method, so every
  * 7.5 test starts from the same file.
  */
@@ -15,7 +17,8 @@
 namespace GWA.Tests
 {
     // A 7.5 form opened from its file (the version's empty form with a title), edited through Generator.aspx served by the
-    // host's server: its tabs, the commands of section III, Sprawdź, saving and opening, preview and PDF.
+    // host's server: its tabs, the commands of section III, Sprawdź, saving and opening (with part III
+    // checked again in a new session), preview and PDF.
     public class Form75Tests : IClassFixture<WebSite>
     {
         /// <summary>
@@ -28,6 +31,27 @@
         public Form75Tests(WebSite site) => this.site = site;
 
         private Browser Open75() => Open75(new Browser(site), site);
+
+        // Saves the form open in the browser with the save button and returns the link of the
+        // saved file. The file itself, a zip, is given out.
+        private static string Save(Browser s, out byte[] file)
+        {
+            string link = DownloadLink(s.Post("btnZapiszXml"));
+            file = s.Get(link).Body;
+            return link;
+        }
+
+        // Opens a saved file in a new session and gives out the checksum that the upload reports.
+        // The upload must report one.
+        private Browser Reopen(string link, byte[] file, out string checksum)
+        {
+            Browser t = new Browser(site);
+            string opened = t.Upload(link, file);
+            Match sum = Regex.Match(opened, "Suma kontrolna zaktualizowanego dokumentu wynosi: ([0-9A-F-]+)");
+            Assert.True(sum.Success, opened);
+            checksum = sum.Groups[1].Value;
+            return t;
+        }
 
         // Opens the 7.5 empty form with a title, as a file the user has, in the given browser.
         internal static Browser Open75(Browser s, WebSite site)
@@ -84,6 +108,28 @@
             s.Cmd("", "UsunCel", "", "1");
             Assert.Equal(3, s.Names("wskaznik").Length);
             Assert.DoesNotContain("Cel szczegółowy 2", s.Page);
+        }
+
+        [Fact]
+        public void IndicatorsKeepTheirTargetValuesAndTotalAfterReopening()
+        {
+            Browser s = Open75();
+            s.Tab(Charakt);
+            const string Glowny = Cele + "[@czyCelGlowny='T']/SzczegolyCelu[1]/";
+            s.Cmd("1", "DodajWskaznik", "", "1", "#" + Glowny + "Wskaznik", "Liczba osób", "#" + Glowny + "WartoscDocelowaWskaznika/K", "5",
+                "#" + Glowny + "WartoscDocelowaWskaznika/M", "3");
+            string link = Save(s, out byte[] file);
+            Assert.Contains("Liczba osób", Unzip(file));
+
+            // In a new session the indicator has the same name and values, and the row still
+            // ends with their sum.
+            Browser t = Reopen(link, file, out _);
+            t.Tab(Charakt);
+            Assert.Equal(3, t.Names("wskaznik").Length);
+            Assert.Equal(new[] { "0", "0", "0", "5", "3", "8" }, t.Row("Liczba osób"));
+            // The total is computed from the loaded values: M set to 4 gives 9.
+            t.Cmd("", "", "", "", "#" + Glowny + "WartoscDocelowaWskaznika/M", "4");
+            Assert.Equal(new[] { "0", "0", "0", "5", "4", "9" }, t.Row("Liczba osób"));
         }
 
         [Fact]
@@ -117,6 +163,36 @@
         }
 
         [Fact]
+        public void TasksAndTheirGoalsSurviveReopeningAndStillReachTheBudgets()
+        {
+            Browser s = Open75();
+            s.Tab(Charakt, "#" + Cele + "[@czyCelGlowny='N']", "Cel A");
+            s.Cmd("", "DodajZadanieCharakterystyka", "", "2", "##" + K + "Zadania/Zadanie[@rodzaj='ZarzadzanieProjektem']/OpisSzczegolowy", "Koordynacja");
+            s.Cmd("", "DodajZadanieCharakterystyka", "", "3", "#" + K + "Zadania/Zadanie[@rodzaj='Normal'][1]", "Szkolenia");
+            s.Cmd("", "", "", "", "#" + K + "Zadania/Zadanie[@rodzaj='Normal'][2]", "Doradztwo");
+            s.Cmd("3", "DodajCeleZadania", "", "1", "#" + K + "Zadania/Zadanie[@rodzaj='Normal'][1]/CeleSzczegolowe/CelSzczegolowy", "Cel A");
+            string link = Save(s, out byte[] file);
+
+            // The reopened form has the same three tasks, the chosen goal is still selected, and
+            // the budgets and the schedule list both normal tasks in order.
+            Browser t = Reopen(link, file, out _);
+            Assert.Contains("Koordynacja", t.Tab(Charakt));
+            Assert.Equal(3, t.Names("zadanie").Length);
+            Assert.Contains("<option value=\"Cel A\" selected=\"selected\">Cel A</option>", t.Page);
+            foreach (string tab in new[] { "divTableSzczegolowyBudzetProjektu", "divTableBudzetProjektu", "divTableHarmonogramRealizacjiProjektu" })
+                Assert.Matches("Szkolenia(.|\\n)*Doradztwo", t.Tab(tab));
+
+            // Removing task 3 in the reopened form still takes Szkolenia out of all three tabs.
+            t.Cmd("", "UsunZadanieCharakterystyka", "", "3");
+            foreach (string tab in new[] { "divTableSzczegolowyBudzetProjektu", "divTableBudzetProjektu", "divTableHarmonogramRealizacjiProjektu" })
+            {
+                string page = t.Tab(tab);
+                Assert.DoesNotContain("Szkolenia", page);
+                Assert.Contains("Doradztwo", page);
+            }
+        }
+
+        [Fact]
         public void RiskTableComesWithAnInnovativeProjectAndItsSituationsAreAddedAndRemoved()
         {
             Browser s = Open75();
@@ -136,6 +212,27 @@
 
             s.Cmd("", "ZmianaProjektuInowacyjnego", "", "", "#Wniosek/DaneProjektu/ProjektInnowacyjny", "N");
             Assert.Contains("Tabela ryzyka dotyczy projektów innowacyjnych", s.Tab(Charakt));
+        }
+
+        [Fact]
+        public void RiskTableOfAnInnovativeProjectSurvivesReopening()
+        {
+            Browser s = Open75();
+            s.Cmd("", "ZmianaProjektuInowacyjnego", "", "", "#Wniosek/DaneProjektu/ProjektInnowacyjny", "T");
+            s.Tab(Charakt);
+            s.Cmd("1", "DodajSytuacjeRyzyka", "", "1", "#" + K + "Ryzyko/CelSzczegolowy[@rodzaj='Normal']/SytuacjeRyzyka/Sytuacja", "Brak uczestników");
+            string link = Save(s, out byte[] file);
+
+            // The reopened project is still innovative: the tab shows the risk table with both
+            // situations in place of the note, and the first situation keeps its text.
+            Browser t = Reopen(link, file, out _);
+            string page = t.Tab(Charakt);
+            Assert.DoesNotContain("Tabela ryzyka dotyczy projektów innowacyjnych", page);
+            Assert.Contains("Brak uczestników", page);
+            Assert.Equal(2, t.Names("sytuacja").Length);
+            // Marking the project as not innovative in the new session still removes the table.
+            t.Cmd("", "ZmianaProjektuInowacyjnego", "", "", "#Wniosek/DaneProjektu/ProjektInnowacyjny", "N");
+            Assert.Contains("Tabela ryzyka dotyczy projektów innowacyjnych", t.Tab(Charakt));
         }
 
         [Fact]
@@ -163,6 +260,27 @@
         }
 
         [Fact]
+        public void Action95AndItsLimitStayAfterReopening()
+        {
+            Browser s = Open75();
+            s.Tab(Charakt, "#Wniosek/DaneProjektu/ProjektZKomponentemPonadnarodowym", "T",
+                "#" + K + "Zadania/Zadanie[@rodzaj='PonadNarodowe']/OpisSzczegolowy", "Wymiana doświadczeń");
+            s.Cmd("", "Wybrano95", "", "", "#Wniosek/DaneProjektu/NumerINazwaDzialania", "9.5. Oddolne inicjatywy edukacyjne na obszarach wiejskich");
+            string link = Save(s, out byte[] file);
+            Assert.Contains("9.5. Oddolne inicjatywy edukacyjne na obszarach wiejskich", Unzip(file));
+
+            // The reopened form has no transnational task and keeps two indicators and one effect.
+            Browser t = Reopen(link, file, out _);
+            t.Tab(Charakt);
+            Assert.DoesNotContain("Wymiana doświadczeń", t.Page);
+            Assert.Equal(new[] { 2, 1 }, new[] { t.Names("wskaznik").Length, t.Names("efekt").Length });
+            // Without posting the action again, Sprawdź counts 16000 characters of part III
+            // against the limit of 9.5.
+            string text = new StringBuilder().Insert(0, "projekt ", 2000).ToString();
+            Assert.Contains("Łączna liczba znaków części III przekracza limit", t.Post("btnSprawdz", "#" + K + "PotencjalProjektodawcy", text));
+        }
+
+        [Fact]
         public void CheckCountsTheCharactersOfPartIIIAgainstTheLimitOfTheAction()
         {
             Browser s = Open75();
@@ -203,21 +321,39 @@
             s.Tab(Charakt, "#" + Cele + "[@czyCelGlowny='T']", "Aktywizacja");
             s.Cmd("", "DodajZadanieCharakterystyka", "", "2");
             s.Tab(Charakt, "#" + K + "Zadania/Zadanie[@rodzaj='Normal']", "Szkolenia komputerowe");
-            string link = DownloadLink(s.Post("btnZapiszXml"));
-            byte[] file = s.Get(link).Body;
+            string link = Save(s, out byte[] file);
             // The saved file is a zip, and its XML must still carry version 7.5.
             string xml = Unzip(file);
             Assert.Contains("<NumerWersji val=\"7.5\"", xml);
 
-            Browser t = new Browser(site);
             // The file is opened in a new session. The checksum shown there must match the one
             // from a third session, so the same file gives the same checksum.
-            string opened = t.Upload(link, file);
-            Match sum = Regex.Match(opened, "Suma kontrolna zaktualizowanego dokumentu wynosi: ([0-9A-F-]+)");
-            Assert.True(sum.Success, opened);
+            Browser t = Reopen(link, file, out string sum);
             Assert.Contains("value=\"Aktywizacja\"", t.Tab(Charakt));
             Assert.Contains("value=\"Szkolenia komputerowe\"", t.Page);
-            Assert.Contains("Suma kontrolna zaktualizowanego dokumentu wynosi: " + sum.Groups[1].Value, new Browser(site).Upload(link, file));
+            Assert.Contains("Suma kontrolna zaktualizowanego dokumentu wynosi: " + sum, new Browser(site).Upload(link, file));
+        }
+
+        [Fact]
+        public void AChangedFormGivesAnotherChecksumAndTheSameFileTheSameOne()
+        {
+            Browser s = Open75();
+            s.Tab(Charakt, "#" + Cele + "[@czyCelGlowny='T']", "Aktywizacja");
+            string first = Save(s, out byte[] firstFile);
+            // Only the main goal differs between the two saved files.
+            s.Tab(Charakt, "#" + Cele + "[@czyCelGlowny='T']", "Integracja społeczna");
+            string second = Save(s, out byte[] secondFile);
+            Assert.Contains("Aktywizacja", Unzip(firstFile));
+            Assert.Contains("Integracja społeczna", Unzip(secondFile));
+
+            // Each file is opened in its own session: the two checksums differ, and the first file
+            // opened again gives its first checksum.
+            Reopen(first, firstFile, out string firstSum);
+            Reopen(second, secondFile, out string secondSum);
+            Reopen(first, firstFile, out string firstAgain);
+            Assert.NotEqual(firstSum, secondSum);
+            Assert.Equal(firstSum, firstAgain);
+            Assert.Contains("value=\"Integracja społeczna\"", Reopen(second, secondFile, out _).Tab(Charakt));
         }
 
         [Fact]
